Replacing a formula's reference feeding rate takes two separate assignments, one for the number and one for the type name. Anything listening for changes is told after the first and can read a number paired with the wrong type. Callers need a way to replace both as one pair, so that listeners only ever see a matching combination. Assigning either property alone must keep working as it does.

ReferenceFeedingRateValue and ReferenceFeedingRateTypeName describe one thing between them: a number and what kind of number it is. Each setter looks only at its own field, returns early when nothing differs, stores the new value and then notifies at once. That is fine for a single edit, but a caller replacing both has to go through an intermediate state, and the first notification goes out in the middle of it. The pairing matters in practice: the recipe feeding rate helper checks the type name against the weight type and converts the reference value, so a mismatched pair would probably be read as the wrong quantity.

Take a stored pair of 2.5 and "Weight" that should become 40 and "Percentage". Today, assigning the value first raises ReferenceFeedingRateValue while the type name is still "Weight", so a handler reads 40 as a weight. Swapping the order only moves the problem: the handler then reads 2.5 under "Percentage". With a method that takes both, the two fields are stored first, and a handler reads 40 and "Percentage" on either notification.

I prefer a separate method, SetReferenceFeedingRate, over making the setters aware of each other. If the value setter cleared or postponed the type name, existing assignments would behave differently, and deserialization, which probably goes through these same properties, could depend on the order of the keys. A combined property is also less attractive, because this class is serialized and a further public property might end up in the stored JSON. A method leaves the FR and FRDM keys and the DatabaseField marks alone.

The method should follow the same rules as the setters for what counts as a change: Nullable equality for the number, ordinal comparison for the name. Both comparisons have to be made before either field is written, and each field is written only if it differs, so assigning -0.0 over 0.0 still keeps the stored value. If only the name differs, say 40 and "Weight" becoming 40 and "Percentage", only ReferenceFeedingRateTypeName is raised; an identical pair raises nothing. Passing null for both clears the pair. I don't want to reject a number without a type name, since the class already allows that state and refusing it here would add a rule the properties don't have. When both differ, the value is raised first, giving a fixed order.

The summary on the value property says the two are set independently, which needs rewording once there is a joint route, and a remark beside its notification should warn about the in-between state. A test should subscribe a handler that records both properties on each notification, replace both halves, and expect two records, each holding the new pair. Further cases should cover only one half differing, an identical pair, and clearing to null. Existing callers that assign the properties directly keep their present behaviour and can move over where they replace both.

@@ -350,8 +350,8 @@
 
 
         /// <summary>
-        /// The numeric feeding rate and its type name are set independently, so the value can be
-        /// present while the type name is still null.
+        /// Assigning this property leaves the type name alone, so the value can be present while
+        /// the type name is still null. SetReferenceFeedingRate replaces both as one pair.
         /// </summary>
         [JsonProperty("FR")]
         [DatabaseField]
@@ -363,6 +363,8 @@
             {
                 if (_referenceFeedingRateValue.Equals(value)) return;
                 _referenceFeedingRateValue = value;
+                // A listener running now still reads the type name that belonged to the previous
+                // value; use SetReferenceFeedingRate when both are being replaced.
                 NotifyOfPropertyChange(nameof(ReferenceFeedingRateValue));
             }
         }
@@ -386,6 +388,28 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the feeding rate value and its type name as one pair. Both are stored before
+        /// anything is raised, so a listener never reads the new value under the old type name.
+        /// Only the properties that differ are raised, the value first.
+        /// </summary>
+        public void SetReferenceFeedingRate(double? value, string typeName)
+        {
+            // These are the same comparisons the two setters use, made before either field changes.
+            var valueChanged = !_referenceFeedingRateValue.Equals(value);
+            var typeNameChanged = !string.Equals(_referenceFeedingRateTypeName, typeName, System.StringComparison.Ordinal);
+
+            if (valueChanged) _referenceFeedingRateValue = value;
+            if (typeNameChanged) _referenceFeedingRateTypeName = typeName;
+
+            if (valueChanged) NotifyOfPropertyChange(nameof(ReferenceFeedingRateValue));
+            if (typeNameChanged) NotifyOfPropertyChange(nameof(ReferenceFeedingRateTypeName));
+        }
+
         
         #endregion
     }
